The service mode prints one line per event group, but every line shows the total number of event types rather than that group's own count. Two groups holding three types and one type both read "4 event types", and types that belong to no group are not mentioned at all. There is also no way to see which event types the plug-in reports without starting its background plug-ins. Two messages shared by several types can only be spotted by watching events arrive. I want per-group counts that are correct. I also want a mode that lists every group with its types and flags shared messages, then exits.

Today RunService fetches the known event types once, then loops over the item manager's known event groups. For each group it prints the group name together with eventTypes.Count. That count is the size of the whole collection, so every group line repeats the same number. The comment above the loop admits this. It says each group line shows the count of all types, not of that group's types. The output therefore looks like a breakdown but carries no per-group information.

The cause is simply that the loop never relates a type to its group. EventType carries a GroupID and EventGroup an ID. Counting the types whose GroupID equals the group's ID gives the real figure. The same comparison shows which types fall outside every known group, and today those are invisible.

The second gap is inspection. The only way to learn which event types the plug-in declares is to run the service mode, which calls Init on every background plug-in targeting Service and then waits for Enter. A maintainer who only wants to check the catalog, such as the IDs, the messages and the grouping, has to start the whole background machinery to do so. PrintEvent matches an incoming event to a type by message text. Its comment says that when several types share a message, the last one in the list wins. Such a collision silently misreports the type ID, and nothing in the host points it out ahead of time.

I will add a third first argument, events, next to admin and service. It loads the plug-in through Load like the other two, so the site and store files still come from the second and third arguments. I use EnvironmentType.Service because that is the environment in which RunService reads the same lists, and the catalog should match what the service mode would match against. The events mode prints every group with its own count and lists each member type's ID and message. It prints the same for the types outside any group. It then reports every message that more than one type carries, names the type ID PrintEvent would report for it, and prints the total. No background plug-in's Init runs and no receiver is registered. The definition is closed and Main returns 0.

The group printing is shared between the two modes through one private helper that takes a flag for whether to list the member types. The service mode calls it without the listing, so its startup output stays a short header. The alternative the code suggests is to fix the count inline in RunService and write a separate loop for the new mode. That would duplicate the group matching and the ungrouped handling, and the two would drift apart.

For the matching I copy the Collection into a List so I can use FindAll, since Collection does not have it. Every type taken by some group is collected into a second list. The ungrouped types are those not contained in it, compared by reference. That avoids assuming anything about how the IDs compare beyond the equality the group match itself uses. If the item manager ever reported the same group twice, its types would be counted under both lines, and the ungrouped line would still be correct.

Take an example catalog with groups A and B. A holds three types and B holds one, and a fifth type has a GroupID matching neither. Today the service mode prints "event group A: 5 event types" and "event group B: 5 event types". With the change it prints "event group A: 3 event types", "event group B: 1 event types" and "no event group: 1 event types". When every type belongs to a group, the ungrouped line is not printed, so the output has exactly one line per group, as before.

For the duplicate check, suppose two types both carry the message "Motion" and the second has ID X. The events mode prints that message "Motion" is shared by 2 event types and that the service mode reports X. X is the one PrintEvent would pick, because it walks the list in order and keeps overwriting typeId. I record message counts in first-seen order and remember the last ID per message. The warnings then come out in catalog order and name the same type the service mode would. Types whose message is null are skipped in that check, because a null key would throw in the dictionary. PrintEvent would never match them against a real header message anyway.

Several caller-visible things change. The usage line now reads "usage: Host.exe admin|service|events [SITE [STORE]]". Any other first argument still falls through to it with exit code 2. The service mode's group lines now show per-group counts. It also gains the "no event group" line when such types exist. The header comment at the top, the class summary that says both modes, and the comment in RunService all have to be rewritten, or they become false. The PrintEvent comment about the last match winning stays true. I extend it to point at the new listing.

Admin mode is untouched. Its dispatch in Main still comes first and behaves as today. The service mode keeps its order of work: it fetches the types, prints the groups, registers the receiver and then initializes the plug-ins. The snapshot passed to PrintEvent is still the one collection fetched before the group lines.

A test should pin down the counting. It needs a catalog with two groups of unequal size and one ungrouped type, and it should check the three count lines and that nothing reports the total per group. A catalog with no ungrouped types should produce no "no event group" line. A catalog with a repeated message should produce exactly one warning, naming the later type's ID. A unique message should produce none. It should also check that the events mode exits with 0 without any background plug-in's Init being called, and that an unknown mode still prints the new usage text and returns 2.

Two edge cases remain. An empty group list makes every type ungrouped, so the output is a single "no event group" line carrying the full count. An empty type list prints each group with zero, no warnings, and a total of 0. Neither case throws, because FindAll and the loops simply produce empty results.

@@ -1,6 +1,7 @@
 // Plays the VMS's part for the plug-in, as the VMS loads it (the VMS is not rebuilt):
 //   Host.exe admin   [SITE [STORE]]  the management client: the plug-in item's detail page
 //   Host.exe service [SITE [STORE]]  the event server: runs the background plug-in, prints its events
+//   Host.exe events  [SITE [STORE]]  the event catalog: lists the known event groups and types, then exits
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,8 +17,9 @@
 namespace Host
 {
     /// <summary>
-    /// Both modes load the plug-in through Load and differ only in what they drive afterwards: the
-    /// management-client detail page, or the background plug-ins and their events.
+    /// All three modes load the plug-in through Load and differ only in what they drive afterwards:
+    /// the management-client detail page, the background plug-ins and their events, or a listing of
+    /// the event groups and event types the item manager knows.
     /// </summary>
     public static class Program
     {
@@ -41,7 +43,12 @@
                 RunService();
                 return 0;
             }
-            Console.Error.WriteLine("usage: Host.exe admin|service [SITE [STORE]]");
+            if (args.Length > 0 && args[0] == "events")
+            {
+                RunEvents();
+                return 0;
+            }
+            Console.Error.WriteLine("usage: Host.exe admin|service|events [SITE [STORE]]");
             return 2;
         }
 
@@ -97,13 +104,10 @@
             FentaVexDefinition definition = Load(EnvironmentType.Service);
             ItemManager manager = definition.ItemNodes[0].ItemManager;
             // The event types are fetched once and captured by the receiver below, so PrintEvent
-            // matches against this one snapshot. Each group line shows the count of all types, not
-            // of that group's types.
+            // matches against this one snapshot. Each group line shows the count of that group's own
+            // types; types outside every known group are counted on one more line.
             Collection<EventType> eventTypes = manager.GetKnownEventTypes(CultureInfo.CurrentCulture);
-            foreach (EventGroup group in manager.GetKnownEventGroups(CultureInfo.CurrentCulture))
-            {
-                Console.WriteLine("event group {0}: {1} event types", group.Name, eventTypes.Count);
-            }
+            PrintEventGroups(manager, eventTypes, false);
             // The receiver is registered before any background plug-in's Init runs, so events sent
             // during Init are printed too.
             EnvironmentManager.Instance.RegisterReceiver(message => PrintEvent(message, eventTypes), MessageId.Server.NewEventCommand);
@@ -118,6 +122,86 @@
         }
 
         /// <summary>
+        /// Lists the event groups and event types the item manager reports in the service
+        /// environment, without starting any background plug-in, and flags every message that
+        /// several types share, since PrintEvent can then report only the last of them.
+        /// </summary>
+        private static void RunEvents()
+        {
+            FentaVexDefinition definition = Load(EnvironmentType.Service);
+            ItemManager manager = definition.ItemNodes[0].ItemManager;
+            Collection<EventType> eventTypes = manager.GetKnownEventTypes(CultureInfo.CurrentCulture);
+            PrintEventGroups(manager, eventTypes, true);
+            // Messages are kept in the order first seen, and the last ID for each is the one
+            // PrintEvent would report. Types without a message are never matched and are skipped.
+            List<string> messages = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            Dictionary<string, string> lastIds = new Dictionary<string, string>();
+            foreach (EventType eventType in eventTypes)
+            {
+                if (eventType.Message == null)
+                {
+                    continue;
+                }
+                if (!counts.ContainsKey(eventType.Message))
+                {
+                    counts[eventType.Message] = 0;
+                    messages.Add(eventType.Message);
+                }
+                counts[eventType.Message]++;
+                lastIds[eventType.Message] = eventType.ID.ToString();
+            }
+            foreach (string message in messages)
+            {
+                if (counts[message] > 1)
+                {
+                    Console.WriteLine("message \"{0}\" is shared by {1} event types; service mode reports {2}",
+                        message, counts[message], lastIds[message]);
+                }
+            }
+            Console.WriteLine("{0} event types in total", eventTypes.Count);
+            definition.Close();
+        }
+
+        /// <summary>
+        /// One line an event group with the count of its own event types, then one line for the
+        /// types outside every known group if there are any. With listTypes set, each count line is
+        /// followed by the ID and message of every type it counts.
+        /// </summary>
+        private static void PrintEventGroups(ItemManager manager, Collection<EventType> eventTypes, bool listTypes)
+        {
+            List<EventType> allTypes = new List<EventType>(eventTypes);
+            List<EventType> grouped = new List<EventType>();
+            foreach (EventGroup group in manager.GetKnownEventGroups(CultureInfo.CurrentCulture))
+            {
+                List<EventType> members = allTypes.FindAll(t => t.GroupID == group.ID);
+                grouped.AddRange(members);
+                Console.WriteLine("event group {0}: {1} event types", group.Name, members.Count);
+                if (listTypes)
+                {
+                    PrintEventTypes(members);
+                }
+            }
+            List<EventType> ungrouped = allTypes.FindAll(t => !grouped.Contains(t));
+            if (ungrouped.Count > 0)
+            {
+                Console.WriteLine("no event group: {0} event types", ungrouped.Count);
+                if (listTypes)
+                {
+                    PrintEventTypes(ungrouped);
+                }
+            }
+        }
+
+        private static void PrintEventTypes(List<EventType> eventTypes)
+        {
+            foreach (EventType eventType in eventTypes)
+            {
+                Console.WriteLine("  {0} {1}", eventType.ID, eventType.Message);
+            }
+        }
+
+        /// <summary>
         /// One line an event: time, message, the known event type it matches, source, camera.
         /// </summary>
         private static void PrintEvent(VideoOS.Platform.Messaging.Message message, Collection<EventType> eventTypes)
@@ -127,7 +211,8 @@
             AnalyticsEvent analyticsEvent = (AnalyticsEvent)message.Data;
             EventHeader header = analyticsEvent.EventHeader;
             // The type is matched by message text. With no match, "unknown" stays; if several
-            // types share the message, the last one in the list wins.
+            // types share the message, the last one in the list wins. "Host.exe events" lists the
+            // messages that several types share.
             string typeId = "unknown";
             foreach (EventType eventType in eventTypes)
             {
